Opening a document by path answers only with a string, and that string does not say what happened. An empty path or a missing file gives back the same empty string as an open that started. A document that was already loaded and has just been made current gives back a message, exactly as a refusal does. A caller that wants to react differently has to compare the displayed text or repeat the checks itself. Let callers learn which of these cases occurred, including why an open was refused. Existing calls must compile unchanged and get the same strings and behaviour.

Open folds everything it knows into one string. The reason starts as string.Empty, and the work happens only if the path is non-empty and File.Exists agrees. Three branches then put a message into it: the file is already loaded, the parser is not ready, or the type is unknown. The string suits display, but it is a poor answer to the question of what took place.

Two cases blur. With an empty path, or a path such as "C:\docs\gone.pptx" that no longer exists, the outer condition is false and the caller gets "", which is also what an open that reached DoOpen gives. The comment above the condition admits this. In the other direction, a loaded file goes through SwitchCurrentFile, which is a success from the user's side, yet the caller receives "已经打开该文档" and cannot separate it from a refusal without matching the text.

I could return a message for the missing file, or return an empty string after a switch. Either would change what present callers get. I know of one in the program that passes only the path and keeps the returned string, and it probably treats any non-empty value as something to show. So the string has to stay as it is, and the extra information has to travel beside it. A static property holding the last result would also leave the signature alone, but it would be shared state that a later open, or one made from inside the callback, could overwrite before the first caller reads it.

An overload with an out parameter fits better. OpenOutcome gets five values: NotFound, UnknownType, ParserDisabled, Switched and Started. The existing Open keeps its exact signature, including the optional callback and the params arguments, and forwards to the new overload, discarding the outcome. The logic therefore lives in one place and the two entry points cannot drift apart. Because an out argument must be written with the keyword, no call that compiles today can bind to the new overload, so there is no ambiguity even when the optional parameters are omitted.

The outcome is set to NotFound before the condition is tested, which covers both the empty path and the missing file; I keep these as one value since neither leaves anything to open. Each branch then sets its own value next to its message. For the missing "C:\docs\gone.pptx", the caller used to get "" and nothing else; through the new overload it gets "" with NotFound. For an existing, already loaded "C:\docs\talk.pptx", the string is still "已经打开该文档", now accompanied by Switched. An existing "notes.txt" gives "不能打开该文档，未知文件" with UnknownType.

The name Started is deliberate. DoOpen returns nothing, and a .pptx goes off to the parser, which probably finishes its work later, so Open cannot promise that the document is loaded. Calling the value Opened would claim too much. I assign it after DoOpen returns, so that an exception thrown by the callback or by DoOpen does not leave the caller's variable saying that an open started. Likewise Switched is set only once SwitchCurrentFile has returned.

The arguments need a little care when forwarded. The args array is passed on as an object array, so it binds directly to the params parameter and is not wrapped in a second array; the first argument, which may carry a page index, stays first. The callback is handed through too and still runs right before DoOpen. The comments about the empty reason and the switched file stay true for the string, but they should now point to the outcome as the way to tell the cases apart, and the header should mention it.

A test should pin down each outcome together with its string: an empty path and a missing file both give an empty string and NotFound, and an unsupported extension gives its message and UnknownType. The loaded, parser-disabled and started cases depend on the FileManager and parser singletons, so they need those set up first. It is also worth checking that the short form returns the same string as the new overload for the same input, and that the callback runs once for Started and never for the other four.

@@ -1,7 +1,8 @@
 /*
  * Opens a document by path: Open checks the file, its extension and whether it is already loaded,
  * then DoOpen sends .pptx files to the parser and .3dpx files to FileManager. Open returns a
- * message when it refuses or only switches files, and an empty string otherwise.
+ * message when it refuses or only switches files, and an empty string otherwise. The overload
+ * with an OpenOutcome also tells which of these cases occurred.
  */
 using GalroRo;
 using SylaTec;
@@ -16,11 +17,34 @@
     {
         static object locker = new object();
 
+        public enum OpenOutcome
+        {
+            // The path is empty or no file exists there; nothing was done.
+            NotFound,
+            // The file is neither a .pptx nor a .3dpx.
+            UnknownType,
+            // A .pptx was refused because the parser is not enabled.
+            ParserDisabled,
+            // The file was already loaded and has been made current.
+            Switched,
+            // The file was handed to the parser or to FileManager; loading may still go on.
+            Started
+        }
+
         public static string Open(string filePath, Action beforeOpenCallBack = null, params object[] args)
         {
+            OpenOutcome outcome;
+            return Open(filePath, out outcome, beforeOpenCallBack, args);
+        }
+
+        // Returns the same reason as the overload above. The outcome separates the cases that the
+        // reason alone leaves open: a missing file from a started open, and a switch from a refusal.
+        public static string Open(string filePath, out OpenOutcome outcome, Action beforeOpenCallBack = null, params object[] args)
+        {
             string reason = string.Empty;
+            outcome = OpenOutcome.NotFound;
             // An empty path or a missing file also returns an empty reason, the same as an open
-            // that started.
+            // that started; only the outcome tells them apart.
             if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
             {
                 string extension = Path.GetExtension(filePath);
@@ -43,9 +67,10 @@
                     {
                         // A loaded file is made current rather than reopened, yet a reason is
                         // still returned, so callers that treat any reason as failure see this
-                        // case too.
+                        // case too. The outcome marks it as a switch.
                         FileManager.Instance.SwitchCurrentFile(file);
                         reason = "已经打开该文档";
+                        outcome = OpenOutcome.Switched;
                     }
                     else
                     {
@@ -64,16 +89,20 @@
                                 beforeOpenCallBack();
                             }
                             DoOpen(filePath, args);
+                            // Set last, so an exception above does not leave Started behind.
+                            outcome = OpenOutcome.Started;
                         }
                         else
                         {
                             reason = "不能打开该文档，解析器未初始化";
+                            outcome = OpenOutcome.ParserDisabled;
                         }
                     }
                 }
                 else
                 {
                     reason = "不能打开该文档，未知文件";
+                    outcome = OpenOutcome.UnknownType;
                 }
             }
             return reason;
